An advice text row can only be changed one value at a time. Anyone listening to its change notifications while a row is switched to another language sees the new language with the old text, and when both key ids change, sees a key that was never meant. Callers need a way to give a row its advice id, language id and text as one change. It should be announced once beforehand, and each value that really differs reported afterwards, once everything is in place. Setting a single property must behave exactly as it does today.

The row holds three values that only make sense together: an advice id, a language id and the html text that belongs to that pair. The comment on IDAdvice says as much, since the key is the pair and advice 3 may have one row for language 1 and another for language 2. Yet the only way to change a row is through three separate setters, each of which knows about its own field and nothing else.

Each setter follows the same steps. It compares the incoming value with the field, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. That is right for one value. When two or three have to change, the notifications of the first setter run before the second has been touched, so handlers run in the middle of the change.

Take a row with advice 3, language 1 and the text "<p>Hello</p>" that should become language 2 with "<p>Bonjour</p>". Today the caller sets IDLang to 2 and then HTML. When the "IDLang" notification arrives, a handler that reads the row finds advice 3, language 2 and "<p>Hello</p>", which is the wrong text for that key. Only after the second setter does the row become correct, and by then four notifications have gone out.

Reversing the order only moves the problem. If HTML is set first, the handler sees the new text filed under language 1. With a key change it is worse: going from advice 3, language 1 to advice 4, language 2 passes through either advice 4 with language 1 or advice 3 with language 2. Both are valid keys of other possible rows, so a handler that looks something up by key gets a believable but wrong answer.

The cause is that storing and notifying are tied together per field. What is needed is one operation that takes all three values, decides what differs, announces the change, stores everything and only then reports. I call it Assign and give it the parameters idAdvice, idLang and html, with the key first because the text depends on it.

I considered a pair of calls that suspend and resume notifications around ordinary setter use. That needs a counter and a list of pending names on every row, and a caller who forgets to resume, or throws in between, leaves a row that stays silent. A single method has no such state. The three values are few and fixed, so passing them all is no burden.

For the first example, Assign(3, 2, "<p>Bonjour</p>") finds the advice id equal and the other two different. It calls SendPropertyChanging once, while the row still reads 3, 1 and "<p>Hello</p>". It then stores the language and the text, and reports "IDLang" followed by "HTML". Both of those handlers read 3, 2 and "<p>Bonjour</p>". That is three notifications instead of four, and none of them shows a mixed row.

One changing call for the whole operation is deliberate. SendPropertyChanging takes no argument, so it cannot say which property is meant, and repeating it for each value would tell a listener nothing new. SendPropertyChanged does take a name, so it has to run once for every value that differs. The order is IDAdvice, IDLang, HTML, and since everything is stored by then, the order does not affect what a handler reads.

I want the setters to go through the same method, so that there is one place that says how this row changes. The IDAdvice setter passes its value with the current language and text, and the other two do the equivalent. For a single differing value the sequence is what it is now: compare, announce, store, report under the same name. Setting IDLang to 1 on a row that already has 1 makes all three comparisons come out equal, and the method returns before raising anything.

Delegating has one trap. A setter hands over the current values of the other two fields as they are before the announcement. If a changing handler reacts to IDAdvice being set by assigning HTML, a method that stored all three arguments unconditionally would put the old text back, which the present setter never does. So Assign stores only the values that differed at the start. The differences are worked out once, before any handler runs, and decide both what is stored and what is reported.

Failure behaviour stays sensible too. If a changing handler throws, nothing has been stored, just as with the setters today. If a handler for the first reported name throws, the later names are not reported, but the row already holds the complete new key and text. I do not want to catch anything here, because the setters let such exceptions through and a caller should keep seeing them. A null text needs no special treatment, since the comparison is the same one the HTML setter uses.

The mapping itself is untouched. The column attributes stay on the properties, and a method carries no column, so the table that the data context exposes as ITable<PsAdviceLang> keeps its shape. The properties are marked DebuggerNonUserCode so that stepping passes over them, and Assign gets the same mark, otherwise a step into any setter would now stop inside it. Giving an already stored row a new key still only changes the object. How that reaches the database is up to the caller's query.

The comments need to keep up. The header should mention that key and text can be replaced together, and the IDAdvice comment is the natural spot to point to the method, because that is where the pair is explained. The remarks on the two notification methods should say how often each runs for a combined change, since someone overriding either might otherwise expect them strictly in pairs.

Tests should record the notifications along with a snapshot of all three properties at each one. The language switch pins one announcement with the old row and two reports with the new one. Moving both key halves should never show 4 with 1 or 3 with 2. Assigning equal values must stay silent, and each setter alone must still give one announcement and one report. Last, a changing handler that sets HTML while IDAdvice is being set should find its text still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps a LinqToDB table that holds one html text per advice id and language id, with both ids
  * forming the primary key. Setters raise the changing and changed events only for real changes, so
- * bulk reassignment of equal values stays silent.
+ * bulk reassignment of equal values stays silent. Assign replaces the key and the text together,
+ * so that no handler sees a half changed row.
  */
 using System;
 using System.ComponentModel;
@@ -36,18 +37,14 @@
             }
             set
             {
-                if ((this._html != value))
-                {
-                    this.SendPropertyChanging();
-                    this._html = value;
-                    this.SendPropertyChanged("HTML");
-                }
+                this.Assign(this._idAdvice, this._idLang, value);
             }
         }
 
         /// <summary>
         /// The key is the pair (IDAdvice, IDLang). For example, advice 3 may have one row for
         /// language 1 and another for language 2, but not two rows for language 1.
+        /// Use Assign to change both halves at once.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_idAdvice", Name = "id_advice", DbType = "int", IsPrimaryKey = true, CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -59,12 +56,7 @@
             }
             set
             {
-                if ((this._idAdvice != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idAdvice = value;
-                    this.SendPropertyChanged("IDAdvice");
-                }
+                this.Assign(value, this._idLang, this._html);
             }
         }
 
@@ -82,12 +74,55 @@
             }
             set
             {
-                if ((this._idLang != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idLang = value;
-                    this.SendPropertyChanged("IDLang");
-                }
+                this.Assign(this._idAdvice, value, this._html);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row a new key and text as one change. PropertyChanging is raised once, then
+        /// every differing value is stored, and only then is PropertyChanged raised for each of
+        /// them. No handler sees, for example, language 2 paired with the text of language 1.
+        /// </summary>
+        /// <remarks>
+        /// The setters go through here as well. Values that do not differ are never written back,
+        /// so whatever a changing handler sets on those properties is kept.
+        /// </remarks>
+        [DebuggerNonUserCode()]
+        public void Assign(int idAdvice, int idLang, string html)
+        {
+            bool adviceDiffers = (this._idAdvice != idAdvice);
+            bool langDiffers = (this._idLang != idLang);
+            bool htmlDiffers = (this._html != html);
+            if ((!adviceDiffers && !langDiffers && !htmlDiffers))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            if (adviceDiffers)
+            {
+                this._idAdvice = idAdvice;
+            }
+            if (langDiffers)
+            {
+                this._idLang = idLang;
+            }
+            if (htmlDiffers)
+            {
+                this._html = html;
+            }
+
+            if (adviceDiffers)
+            {
+                this.SendPropertyChanged("IDAdvice");
+            }
+            if (langDiffers)
+            {
+                this.SendPropertyChanged("IDLang");
+            }
+            if (htmlDiffers)
+            {
+                this.SendPropertyChanged("HTML");
             }
         }
 
@@ -97,7 +132,7 @@
 
         /// <summary>
         /// The local copy guards against the subscriber list becoming empty between the null test
-        /// and the call.
+        /// and the call. Assign calls this once, however many values are about to change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -109,7 +144,8 @@
         }
 
         /// <summary>
-        /// Each call allocates new args because they hold the changed property's name.
+        /// Each call allocates new args because they hold the changed property's name. Assign calls
+        /// this once per value that differs, after all of them are stored.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
